Organization phone numbers are easy to miss today. Only one organization custom field is treated as a phone field: its name must contain "Phone" with that exact capital, so a field called "Telephone" or "mobile phone" is never found. If several fields match, only the last one is read. The lookup also asks for a single response, so field definitions beyond the first page would be missed. A field value holding two numbers separated by a semicolon or comma ends up as one unusable entry.

Every organization phone field, in any capitalisation, should be found and read. Each number in a field value should become its own row. A new lookup should replace the previous result.

Right now the organizations stage depends on a single string, mOrganizationPhoneFieldId, which GetOrganizationCustomFields fills in. The lookup loops over the field definitions and, for each item whose name passes item.name.Contains("Phone"), it assigns item.id.ToString() to that string. That gives two problems. The match is ordinal and case-sensitive, and assignment overwrites, so the last matching definition wins. AddDatasourceRowsOrganizations then compares each custom field's field_id.ToString() with that one id and passes the raw cf.value to phones.Add.

Here is a concrete case. Suppose the definitions are id 3 named "Phone" and id 5 named "Mobile Phone". The old code stores "5". An organization that only has field 3 filled in produces no rows at all, and one that has both only gets its mobile number. A definition named "Telephone" never matches, because the substring it contains is "phone" in lower case and the comparison wants "Phone". An administrator who calls the field "Telephone" or "phone number" silently gets no organizations in the datasource. The organizations stage simply ends without a request, because the id stays empty.

The lookup URL is built as InstanceDomain plus "/api/user/organisationcustomfield" with no start or limit. Every other endpoint this class talks to is paged with start and limit, and cPageSize is 100. So this endpoint probably pages the same way, and definitions past the first page would never be considered. That is a cheap thing to cover once I am rewriting the lookup anyway.

Custom field values are free text, unlike the structured phonenumbers list on users and operators. A value such as "0123 456; 0789 012" goes into the phone set today as one string with a semicolon in it. At best that gives one row that no caller-id lookup will ever match.

So the single id becomes a set: mOrganizationPhoneFieldIds, a HashSet<string> with ordinal comparison. I keep the ids as text because the existing comparison already works on field_id.ToString(), and the comment explaining that ("7" for 7) still applies with "ids" and "were stored" in place of the singular. The empty check at the top of AddDatasourceRowsOrganizations becomes Count == 0. It keeps the same effect: the stage ends without sending a request when no phone field is known. The membership test becomes Contains on the set. The field is private and nothing outside the class can reference it, so renaming it is safe.

For the name match I considered listing alternatives such as "Phone", "Tel", "Mobile" and "Fax". That invites endless edge cases, and "Tel" would also catch unrelated names. Keeping the existing rule, "contains phone", and only dropping the case sensitivity is the smallest widening that fixes the real gaps: "Telephone", "Mobile phone" and "PHONE" all match. String.Contains with a StringComparison argument is not available on every framework this may build for, so a small helper, IsPhoneFieldName, uses IndexOf with OrdinalIgnoreCase. The helper also rejects blank names, although the loop already skips those.

The lookup itself becomes a loop over start offsets. Each pass builds the URL with string.Format in the same shape as the other three endpoints, "?start={1}&limit={2}", and calls HttpGet the same way. The loop stops on an empty body, on a missing or empty data list, or on a short page, which is the same rule the row stages use. One risk of paging an endpoint whose paging I have not confirmed: if it ignored start and always returned the same full page of 100, the loop would never end. To guard against that I track every field id seen, phone or not, in a local set. If a full page brings no id that was not seen before, the loop stops. This guard costs nothing on a well-behaved endpoint, where each page has fresh ids. The odd case where a whole page consists of entries without ids also just ends the lookup, which is harmless.

At its start the lookup now clears mOrganizationPhoneFieldIds. The old code only ever overwrote the string when a match was found. If the lookup ran again after a field was renamed away from "Phone", the stale id stayed. Rebuilding from scratch on every lookup is the behaviour the task asks for. It also means an empty body or empty data list now leaves the set empty rather than "as it is", so that comment in the body changes with it. The surrounding try and the three catch branches keep their messages, "Error querying organisationcustomfields: ..." including the 401 text, and the method still returns true whenever it returns. A run with a wrong token still fails at this lookup with the same unauthorized message, so that expectation stays intact.

For the values, a helper, SplitPhoneValue, splits on comma, semicolon, pipe, carriage return and line feed. It trims each part, drops blank parts, and the organizations loop adds every part to the HashSetPhones. Splitting on spaces, dots, dashes or slashes would be wrong, because those appear inside a single number ("0800/123 456" is one number). The separator array is a static readonly field with the c prefix the constants already use. A value without separators comes back as one trimmed element. The blank check in the sanity test before the comparison stays, so cf.value is never null when it reaches the helper, and the helper checks for that anyway.

Consider the first example again under the new code: definitions 3 "Phone" and 5 "Mobile Phone", and an organization with field 3 = "0123 456" and field 5 = "0789 012; 0345 678". The set holds "3" and "5", and the organization gets three numbers and therefore three rows, all with its id, name and country. The old code gives one row at most, and it holds the combined string. An organization whose only number sits in a field called "Telephone" goes from no rows to one.

mOrganizationsFound still counts organizations, not rows, because the increment still happens once when phones is non-empty. aIndex and the progress events keep their meaning. The user and operator stages are untouched.

A few comments have to follow. The file header says the lookup finds "the organization custom field whose name contains "Phone"". The summary on ValidateGetDataRequest speaks of "which field holds phone numbers". The summary on AddDatasourceRowsOrganizations and the one on GetOrganizationCustomFields describe the single-id, case-sensitive, last-wins rule. All of these become false, so I reword them to describe every field, any case, with split values.

Tests should cover several things. A field named "Telephone" is picked up. Two phone fields both contribute rows for one organization. A value with a semicolon yields two rows with the same ID. The lookup requests start=0 and, when the first page is full, start=100. A second page that repeats the first page's ids ends the loop instead of hanging. A token the server rejects still produces the organisationcustomfields 401 message.

@@ -1,8 +1,10 @@
 /*
  * Loads SupportPal users, organizations and operators page by page over the REST API and turns
  * each one into a row per phone number for the CTI datasource framework. InitializeDatasource
- * parses, validates and normalises the settings. ValidateGetDataRequest then looks up the
- * organization custom field whose name contains "Phone". AddDatasourceRows works through the three
+ * parses, validates and normalises the settings. ValidateGetDataRequest then looks up every
+ * organization custom field whose name contains "phone" in any case, reading the field
+ * definitions page by page; each number in those fields' values becomes its own row.
+ * AddDatasourceRows works through the three
  * kinds strictly in that order, using offset, counter and done fields for each kind that persist
  * between calls. Every fetch sends Basic auth built from the API token, and AddRecord writes eight
  * trimmed columns in the order CreateDatasourceFields declares.
@@ -53,10 +55,16 @@
 
     #region Organizations
     /// <summary>
-    /// Id of the organization custom field that holds phone numbers, kept as text so it can be
-    /// compared with field_id.ToString(); while empty, organizations are skipped entirely.
-    /// </summary>
-    private string mOrganizationPhoneFieldId = string.Empty;
+    /// Ids of every organization custom field that holds phone numbers, kept as text so they can
+    /// be compared with field_id.ToString(); while empty, organizations are skipped entirely.
+    /// </summary>
+    private readonly HashSet<string> mOrganizationPhoneFieldIds = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Characters that separate several numbers typed into one free-text custom field value.
+    /// Spaces, dots, dashes and slashes are left alone because they often appear inside a single
+    /// number.
+    /// </summary>
+    private static readonly char[] cPhoneValueSeparators = new char[] { ',', ';', '|', '\r', '\n' };
     private int mOrganizationsFound = 0;
     private int mOrganizationsStart = 0;
     private bool mOrganizationsDone = false;
@@ -250,13 +258,13 @@
 
     /// <summary>
     /// Same paging as for users, against the organisation endpoint, but the numbers come from the
-    /// custom field whose id equals mOrganizationPhoneFieldId; other custom fields and blank values
-    /// are ignored.
+    /// custom fields whose ids are in mOrganizationPhoneFieldIds; a value holding several numbers
+    /// is split into one phone per number. Other custom fields and blank values are ignored.
     /// </summary>
     protected void AddDatasourceRowsOrganizations(List<string[]> aList) {
       // Without a phone field id from GetOrganizationCustomFields there is nothing to read, so the
       // stage ends without sending a request.
-      if (string.IsNullOrWhiteSpace(mOrganizationPhoneFieldId)) {
+      if (mOrganizationPhoneFieldIds.Count == 0) {
         mOrganizationsDone = true;
         return;
       }
@@ -310,13 +318,16 @@
             continue;
           }
 
-          // field_id is compared as its decimal text, so 7 becomes "7", matching the way the id
-          // was stored.
-          if (cf.field_id.ToString() != mOrganizationPhoneFieldId) {
+          // field_id is compared as its decimal text, so 7 becomes "7", matching the way the ids
+          // were stored.
+          if (!mOrganizationPhoneFieldIds.Contains(cf.field_id.ToString())) {
             continue;
           }
 
-          phones.Add(cf.value);
+          // A free-text value may hold several numbers; each part becomes its own phone.
+          foreach (string number in SplitPhoneValue(cf.value)) {
+            phones.Add(number);
+          }
         }
 
         if (phones.Count > 0) {
@@ -449,7 +460,7 @@
     }
 
     /// <summary>
-    /// Runs the custom-field lookup so the organizations stage knows which field holds phone
+    /// Runs the custom-field lookup so the organizations stage knows which fields hold phone
     /// numbers; it returns true whenever the lookup returns.
     /// </summary>
     protected override bool ValidateGetDataRequest(TDatasourceDataRequest aRequest) {
@@ -457,51 +468,77 @@
     }
 
     /// <summary>
-    /// Reads the organization custom-field definitions and stores the id of a field whose name
-    /// contains "Phone", matched case-sensitively. When several match, the last one in the list
-    /// wins. Empty or missing data is treated as having no fields rather than as an error.
+    /// Reads the organization custom-field definitions page by page and stores the id of every
+    /// field whose name contains "phone" in any case, so "Phone", "Mobile phone" and "Telephone"
+    /// all count. Ids found by an earlier lookup are dropped first. Empty or missing data is
+    /// treated as having no further fields rather than as an error.
     /// </summary>
     protected bool GetOrganizationCustomFields() {
-      // build the URL for the rerquest
-      string url = mSettings.InstanceDomain + "/api/user/organisationcustomfield";
+      mOrganizationPhoneFieldIds.Clear();
+
+      // Every field id seen so far, phone or not; a full page that brings no new id means the
+      // endpoint ignores the paging parameters, so the lookup stops instead of looping.
+      HashSet<string> seenFieldIds = new HashSet<string>(StringComparer.Ordinal);
+      int start = 0;
 
       try {
-        // make the request
-        HttpGet(
-            url,
-            null,
-            "application/json",
-            GetSupportPalAuthHeader(),
-            cHttpTimeoutInSeconds,
-            out string body);
-
-        // An empty body counts as no custom fields, so the phone field id is left as it is.
-        if (string.IsNullOrWhiteSpace(body)) {
-          return true;
-        }
-
-        // convert the JSON to object
-        GetSupportPalOrganizationFieldsResponse response;
-        try {
-          response = JsonConvert.DeserializeObject<GetSupportPalOrganizationFieldsResponse>(body);
-        } catch (JsonException ex) {
-          throw new JsonException("Unable to deserialize response: " + ex.Message + ". Body: " + body);
-        }
-
-        if ((response?.data == null) || (response.data.Count == 0)) {
-          return true;
-        }
-
-        foreach (GetSupportPalOrganizationFieldsResponseData item in response.data) {
-
-          // sanity check
-          if ((item == null) || (!item.id.HasValue) || (string.IsNullOrWhiteSpace(item.name))) {
-            continue;
-          }
-
-          if (item.name.Contains("Phone")) {
-            mOrganizationPhoneFieldId = item.id.ToString();
-          }
+        while (true) {
+          // build the URL for the rerquest
+          string url = string.Format(
+              "{0}/api/user/organisationcustomfield?start={1}&limit={2}",
+              mSettings.InstanceDomain,
+              start,
+              cPageSize);
+
+          // make the request
+          HttpGet(
+              url,
+              null,
+              "application/json",
+              GetSupportPalAuthHeader(),
+              cHttpTimeoutInSeconds,
+              out string body);
+
+          // An empty body counts as no further custom fields.
+          if (string.IsNullOrWhiteSpace(body)) {
+            break;
+          }
+
+          // convert the JSON to object
+          GetSupportPalOrganizationFieldsResponse response;
+          try {
+            response = JsonConvert.DeserializeObject<GetSupportPalOrganizationFieldsResponse>(body);
+          } catch (JsonException ex) {
+            throw new JsonException("Unable to deserialize response: " + ex.Message + ". Body: " + body);
+          }
+
+          if ((response?.data == null) || (response.data.Count == 0)) {
+            break;
+          }
+
+          bool newFieldSeen = false;
+          foreach (GetSupportPalOrganizationFieldsResponseData item in response.data) {
+
+            // sanity check
+            if ((item == null) || (!item.id.HasValue) || (string.IsNullOrWhiteSpace(item.name))) {
+              continue;
+            }
+
+            string fieldId = item.id.ToString();
+            if (seenFieldIds.Add(fieldId)) {
+              newFieldSeen = true;
+            }
+
+            if (IsPhoneFieldName(item.name)) {
+              mOrganizationPhoneFieldIds.Add(fieldId);
+            }
+          }
+
+          // A short page is the last one, as for the other endpoints.
+          if ((response.data.Count < cPageSize) || (!newFieldSeen)) {
+            break;
+          }
+          start += cPageSize;
         }
       } catch (DatasourceHttpException e) {
         if (e.ResponseCode == HttpStatusCode.Unauthorized) {
@@ -527,6 +564,33 @@
       if (!mSettings.InstanceDomain.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
           !mSettings.InstanceDomain.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
         mSettings.InstanceDomain = "https://" + mSettings.InstanceDomain;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a custom-field name marks a phone field: it must contain "phone" in any case,
+    /// so "Phone", "Mobile phone" and "TELEPHONE" all match.
+    /// </summary>
+    private static bool IsPhoneFieldName(string aName) {
+      return (!string.IsNullOrWhiteSpace(aName)) &&
+             (aName.IndexOf("phone", StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Splits a free-text custom-field value into the numbers it holds, so "0123 456; 0789 012"
+    /// gives two entries. Parts are trimmed and blank parts dropped; a value without separators
+    /// comes back whole.
+    /// </summary>
+    private static IEnumerable<string> SplitPhoneValue(string aValue) {
+      if (string.IsNullOrWhiteSpace(aValue)) {
+        yield break;
+      }
+
+      foreach (string part in aValue.Split(cPhoneValueSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+        string number = part.Trim();
+        if (number.Length > 0) {
+          yield return number;
+        }
       }
     }
 
